A club reward plate can be filled again for another reward, but parts of the previous one survive. If the new reward has no contributor names, the label repeats the earlier names. If it is filled by a form that takes no contributor ids, the earlier ids stay and can be commended again. If a button press is still in its 0.8 second wait, it is reported for the new reward, which the player has not answered. Each fill should start clean, and a press should count for the reward it was made on. Existing texts stay as they are.

The plate keeps its state in plain fields: name, club, rewardType and ids. Every SetInfo overload writes some of them, and the delayed methods read them 0.8 seconds after a press. That works while a plate shows one reward in its life. The comment above isClicked speaks of a reused plate responding again, so refilling is an intended use, and there the fields let one reward leak into the next.

The first leak is the names. Both list-based overloads assign name only inside the Names.Count > 0 test, and the comment in one of them admits that an empty list keeps the text of an earlier call. Suppose a plate is filled for Zoe and Ann and then filled again with an empty list and 55. Today the label still opens with "[003399]Zoe [FFFFFF]", the localized "and", and " [003399]Ann[FFFFFF]", so two people are credited for a contribution that is not theirs.

With the new lines the phrase for an empty list is the empty string, so the same second fill starts with the space that precedes the thank_contribute text. That is exactly what a plate shows today when its very first fill has no names, because name starts out empty. I keep that leading space, since polishing the wording for a nameless reward is a separate question and the texts are meant to stay.

The second leak is the ids. Only the overload that receives Ids clears and refills the list; the other two never touch it. A plate filled with ids "a" and "b", then refilled through the single-name overload, still holds both. If ThankYou is pressed on it, DoThankYou loops over ids and commends "a" and "b" again for a reward that has no contributors. Giving those two overloads an empty list closes that.

The third leak is the least obvious. ThankYou sets isClicked and schedules DoThankYou, which looks at ids, club and rewardType only when it runs. Take a plate with ids "a" and "b", pressed, then refilled 0.3 seconds later with id "c" and another reward type. Half a second after that, the present code commends "c" and reports the new type. The player never answered the new reward, and the commendations for "a" and "b" are never sent.

With the new lines the press records the club, the reward type and the ids at the moment it happens, and the delayed method works from that record. In the same example it commends "a" and "b" and reports the type the player was looking at. The new reward stays unanswered until its own button is pressed. CollectBonus and DismissOK have the same late read of club and rewardType, so they get the same treatment.

The obvious alternative is to cancel the waiting call whenever the plate is refilled. It takes less code, but it throws away a press the player really made: the thanks would never go out and the club would never hear about that reward. Reporting at once during the refill is no better, because HandleClubBonusCollect probably moves the club screen on and may fill this same plate while SetInfo is still halfway through. Recording the press avoids both problems and leaves the delay alone.

One record slot is not enough. A refill clears isClicked, so a second press can happen while the first is still waiting. With a single slot the second would overwrite the first, and the second reward would be reported twice. I therefore keep the records in a queue. Every delayed action waits the same 0.8 seconds, so presses come due in the order they are made and the oldest record is always the right one to take. That pairing depends on the delays staying equal, so I say so next to the queue.

The record can hold the ids list by reference only if nobody changes that list afterwards. The present ids.Clear() would do precisely that, emptying the list under a waiting press. So each fill creates a new list instead of clearing the old one. The element-by-element copy from the caller's list stays, and with it the existing promise that later changes to the caller's list do not alter who is commended.

For the names I could add an else branch to each overload, but the two switch statements are the same text twice, and the stale case exists in both because of that. I build the phrase in one place that returns a value for every count, including zero. Once the result is always assigned, there is no path left on which the old name survives. The comment about the old behaviour goes with the code it describes.

The phrase has to come out character for character as now, including the slightly odd "[003399] " with a space before the second name when there are four or more. Tests of the club screen check the label start for Zoe and Ann on both the commendable and the commendation plates, so the two-name form is pinned from outside already. Five names still give the first two and a count of 3.

I keep Invoke and the existing method names such as DoClubBonusCollect, because the call finds its target by string. A coroutine could carry the values as arguments, but it stops when its object is deactivated, while an Invoke still fires; switching could lose reports if the club screen hides the plate early. Each press must add exactly one record for each scheduled call, so the recording sits inside the isClicked check, right beside Invoke.

For a plate that is filled once and pressed once, nothing a caller sees changes: same text, same delay, same report. The economy test that fills a milestone plate and calls CollectBonus goes through that path. CloseOnly reports at once, as the header says, so it has no waiting period to protect and I leave it alone. The header gains a sentence on refilling, since that is now a promise of the class.

Tests should cover four things. An empty name list after a named fill must show none of the earlier names. A single-name fill after one with ids must send no commendations on ThankYou. A refill during the wait must still commend the earlier ids and report the earlier type. Finally, press, refill and press again within 0.8 seconds must give two reports, one per reward, in that order.

@@ -3,7 +3,8 @@
  * to the owning UIClub. One of the three SetInfo overloads must run first, since they set the
  * club, the reward type and the text; the two list-based overloads build a highlighted phrase from
  * contributor names. CollectBonus, ThankYou and DismissOK each wait 0.8 seconds before reporting,
- * while CloseOnly reports at once.
+ * while CloseOnly reports at once. A plate can be filled again at any time: nothing of the earlier
+ * reward carries over, and a press still waiting is reported for the reward it was made on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,27 @@
 	private bool isClicked = false;
 	private ClubRewardType rewardType;
 
+	/// <summary>
+	/// What the plate showed when a delayed action was pressed. By the time the report goes out,
+	/// the plate may already show another reward.
+	/// </summary>
+	private class PressedReward
+	{
+		public UIClub club;
+		public ClubRewardType rewardType;
+		public List<string> ids;
+	}
+
+	/// <summary>
+	/// Presses still waiting to be reported, oldest first. All delayed actions wait equally long,
+	/// so they come due in the order they were pressed.
+	/// </summary>
+	private Queue<PressedReward> pressedRewards = new Queue<PressedReward>();
+
 	public void SetInfo(string Name, int Amount, UIClub Club, ClubRewardType rewardType)
 	{
 		name = Name;
+		ids = new List<string>();
 		amount = Amount;
 		club = Club;
 
@@ -45,37 +64,17 @@
 	/// </summary>
 	public void SetInfo(List<string> Ids, List<string> Names, int Amount, string SpriteName, UIClub Club, ClubRewardType rewardType)
 	{
-		// With no names, name keeps what it held before: the empty default or the text of an
-		// earlier call.
-		if (Names.Count > 0) 
-		{
-			switch (Names.Count)
-			{
-			case 1:
-				name = "[003399]" + Names[0] + "[FFFFFF]";
-				break;
-			case 2:
-				name = "[003399]" + Names[0] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + Names[1] + "[FFFFFF]";
-				break;
-			case 3:
-				name = "[003399]" + Names[0] + "[FFFFFF], [003399]" + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + Names[2] + "[FFFFFF]";
-				break;
-			// Four or more names show only the first two plus a count, so five names read as the
-			// first two and 3 others.
-			default:
-				name = "[003399]" + Names[0] + "[FFFFFF], [003399] " + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + (Names.Count-2).ToString() + " [FFFFFF]" + Localization.Localize("thank_others");
-				break;
-			}
-		}	
+		name = ContributorPhrase(Names);
 		
 		amount = Amount;
 		club = Club;
 
 		nameLabel.text = name + " " + Localization.Localize("thank_contribute") + "\n" + "+" + amount.ToString("#,##0") + " " + Localization.Localize("thank_club");
 
+		// A new list rather than a cleared one, since a waiting press may still hold the old list.
 		// Copies element by element, so later changes to the caller's list don't alter which ids
 		// are commended.
-		ids.Clear();
+		ids = new List<string>();
 		for (int i = 0; i < Ids.Count; ++i) 
 		{
 			ids.Add (Ids[i]);
@@ -88,24 +87,8 @@
 
 	public void SetInfo(List<string> Names, int Amount, string ClubName, UIClub Club, ClubRewardType rewardType)
 	{
-		if (Names.Count > 0) 
-		{
-			switch (Names.Count)
-			{
-			case 1:
-				name = "[003399]" + Names[0] + "[FFFFFF]";
-				break;
-			case 2:
-				name = "[003399]" + Names[0] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + Names[1] + "[FFFFFF]";
-				break;
-			case 3:
-				name = "[003399]" + Names[0] + "[FFFFFF], [003399]" + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + Names[2] + "[FFFFFF]";
-				break;
-			default:
-				name = "[003399]" + Names[0] + "[FFFFFF], [003399] " + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + (Names.Count-2).ToString() + " [FFFFFF]" + Localization.Localize("thank_others");
-				break;
-			}
-		}	
+		name = ContributorPhrase(Names);
+		ids = new List<string>();
 		
 		amount = Amount;
 		club = Club;
@@ -115,11 +98,46 @@
 		isClicked = false;
 	}
 
+	/// <summary>
+	/// Builds the highlighted contributor names; empty when there are none.
+	/// </summary>
+	private string ContributorPhrase(List<string> Names)
+	{
+		switch (Names.Count)
+		{
+		case 0:
+			return string.Empty;
+		case 1:
+			return "[003399]" + Names[0] + "[FFFFFF]";
+		case 2:
+			return "[003399]" + Names[0] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + Names[1] + "[FFFFFF]";
+		case 3:
+			return "[003399]" + Names[0] + "[FFFFFF], [003399]" + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + Names[2] + "[FFFFFF]";
+		// Four or more names show only the first two plus a count, so five names read as the
+		// first two and 3 others.
+		default:
+			return "[003399]" + Names[0] + "[FFFFFF], [003399] " + Names[1] + " [FFFFFF]" + Localization.Localize("thank_and") + " [003399]" + (Names.Count-2).ToString() + " [FFFFFF]" + Localization.Localize("thank_others");
+		}
+	}
+
+	/// <summary>
+	/// Goes with every Invoke below: each delayed method takes exactly one remembered press.
+	/// </summary>
+	private void RememberPress()
+	{
+		PressedReward pressed = new PressedReward();
+		pressed.club = club;
+		pressed.rewardType = rewardType;
+		pressed.ids = ids;
+		pressedRewards.Enqueue(pressed);
+	}
+
 	public void CollectBonus()
 	{
 		if (!isClicked) 
 		{
 			isClicked = true;
+			RememberPress();
 			// Invoke finds the method by name, so this string must match DoClubBonusCollect.
 			Invoke("DoClubBonusCollect", 0.8f);
 		}
@@ -127,50 +145,56 @@
 
 	void DoClubBonusCollect()
 	{
+		PressedReward pressed = pressedRewards.Dequeue();
+		pressed.club.HandleClubBonusCollect(pressed.rewardType);
+	}
+
+	public void ThankYou()
+	{
+		if (!isClicked) 
+		{
+			isClicked = true;
+			RememberPress();
+			Invoke("DoThankYou", 0.8f);
+		}
+	}
+
+	void DoThankYou()
+	{
+		PressedReward pressed = pressedRewards.Dequeue();
+
+		// Sends one commendation per id of the pressed reward before reporting; with no ids only
+		// the reward is reported.
+		for (int i = 0; i < pressed.ids.Count; ++i)
+		{
+			ClubManager.commend(pressed.ids[i]);
+		}
+
+		pressed.club.HandleClubBonusCollect(pressed.rewardType);
+	}
+
+	public void DismissOK()
+	{
+		if (!isClicked) 
+		{
+			isClicked = true;
+			RememberPress();
+			Invoke("DoDismissOK", 0.8f);
+		}
+	}
+
+	void DoDismissOK()
+	{
+		PressedReward pressed = pressedRewards.Dequeue();
+		pressed.club.HandleClubBonusCollect(pressed.rewardType);
+	}
+
+
+	/// <summary>
+	/// Skips both the click guard and the delay.
+	/// </summary>
+	public void CloseOnly()
+	{
 		club.HandleClubBonusCollect(rewardType);
 	}
-
-	public void ThankYou()
-	{
-		if (!isClicked) 
-		{
-			isClicked = true;
-			Invoke("DoThankYou", 0.8f);
-		}
-	}
-
-	void DoThankYou()
-	{
-		// Sends one commendation per stored id before reporting; with no ids only the reward is
-		// reported.
-		for (int i = 0; i < ids.Count; ++i)
-		{
-			ClubManager.commend(ids[i]);
-		}
-
-		club.HandleClubBonusCollect(rewardType);
-	}
-
-	public void DismissOK()
-	{
-		if (!isClicked) 
-		{
-			isClicked = true;
-			Invoke("DoDismissOK", 0.8f);
-		}
-	}
-
-	void DoDismissOK()
-	{
-		club.HandleClubBonusCollect(rewardType);
-	}
-
-
-	/// <summary>
-	/// Skips both the click guard and the delay.
-	/// </summary>
-	public void CloseOnly()
-	{
-		club.HandleClubBonusCollect(rewardType);
-	}
 }
